A location type in the plan-view styles can end up with only a point style or only a label style. When it does, GetStyle returns the entry as it stands, so the missing half comes back as a null id although a default exists for it. We want GetStyle to use the type's own id where there is one and the default for the half that is missing. It should also be possible to set or clear one half for a type without disturbing the other. GetSetStyle must keep reporting only what was really set.

GetStyle treats the presence of an entry as all or nothing. If the dictionary contains the type, it returns the stored pair untouched; otherwise it returns _defaultStyle. Nothing in between is considered, yet PlanPointStyleIds holds two independent ids, and either of them can be ObjectId.Null.

Take a type "BH" stored with point style P1 and a null label style, while the default pair is P0 and L0. Today GetStyle("BH") returns P1 and ObjectId.Null. A type with no entry at all, say "TP", returns P0 and L0. So giving "BH" a point style of its own costs it the default label it would have had with no entry, which is the wrong way round.

The cause is that the fallback is decided per type when it ought to be decided per id. The rule I want is that a null half means "not set", and that GetStyle fills each unset half from the default. Under that rule "BH" gives P1 and L0, and "TP" still gives P0 and L0, because both of its halves are unset and both are filled.

GetSetStyle already supplies the starting point, since it returns the stored pair or a pair of nulls. GetStyle can therefore become GetSetStyle followed by a fill from _defaultStyle, and the unknown type stops being a special case. I put the fill on PlanPointStyleIds as FillFrom, because it concerns only the two ids and returns a new pair, which suits a struct described as immutable.

One alternative is to fill the gaps when entries are added. I know that the code building these objects has assignments from the default pair's halves before it adds to Styles, so some of this probably happens there already. But once a default is written into an entry, GetSetStyle can no longer tell it from a deliberate choice, and telling the two apart is that method's whole point. Filling on read keeps the stored data honest.

GetSetStyle must not change. The COGO point code tests each of its two ids against ObjectId.Null before assigning it to a point, so it already understands a pair with one half set. If the default leaked into that result, points would be given explicit styles nobody chose for their type. I only sharpen its summary to say that a half-set entry is returned with its gap.

Partial entries also need a decent way to come about. Right now the only route is the Styles dictionary, and because the pair cannot be altered in place, changing one id means reading the entry, coping with its absence and building a new pair. SetPointStyle and SetLabelStyle do exactly that: each takes the new id and carries the other half over from GetSetStyle. For a type with no entry, the half carried over is null, which is the right meaning.

Clearing falls out of the same methods: passing ObjectId.Null unsets that half. If "BH" holds P1 and L1 and its label is cleared, the entry becomes P1 and null, and GetStyle gives P1 and L0. If the point style is then cleared as well, nothing specific remains, so I remove the entry instead of keeping an empty pair. Anyone enumerating Styles then does not meet types that these methods have emptied. Removing a key that is not there is harmless, so clearing an unknown type does nothing.

Styles itself stays a public dictionary of the same type, since existing code adds to it directly with a key and a pair. That means an entry with two null ids can still be put in by hand. It needs no special handling: GetStyle fills both halves and returns the default, and GetSetStyle returns two nulls, the same as for a missing type.

There is one visible difference for a caller of GetStyle: an entry stored with a null half used to hand that null back, and now hands back the default's id. Someone could conceivably have used a null label to mean "no label". I think that reading is unlikely, as a null id elsewhere in this class stands for something absent, and GetSetStyle still exposes the gap to code that needs it. If the default's own half is null, the result is null there too, because there is nothing to fill it with.

I limit the test for "unset" to IsNull. An id whose style has since been erased from the drawing is a different problem, depending on drawing state and not on what was configured, and mixing it in would make the result of GetStyle harder to predict. A null type name also behaves as before, since the dictionary lookup rejects it in the old path and the new one alike.

Tests should pin down GetStyle for the four shapes of entry: both halves set, only the point style, only the label style, and none. They should check that GetSetStyle on the same entries returns the raw ids, that setting one half leaves the other alone, and that clearing the last half removes the key from Styles. FillFrom and IsEmpty can be checked on the struct alone, though distinct non-null ObjectId values probably need a drawing database to come from.

@@ -1,8 +1,9 @@
 /*
  * Holds ObjectId pairs of point and label styles per type. On construction it also looks up the
  * prefixed plan-view location blocks layer in the current drawing, which requires an open document
- * database. GetStyle falls back to DefaultStyle for an unknown type. GetSetStyle instead returns a
- * pair of ObjectId.Null, so callers can tell that no type-specific style was set.
+ * database. A type may have only one of its two ids set. GetStyle takes each id that is not set from
+ * DefaultStyle. GetSetStyle instead leaves it as ObjectId.Null, so callers can tell that no
+ * type-specific style was set.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -30,6 +31,9 @@
         public PlanPointStyleIds DefaultStyle { get { return _defaultStyle; } }
 
         Dictionary<string, PlanPointStyleIds> _styles;
+        /// <summary>
+        /// The ids set per type. A null id in an entry means that half is not set for the type.
+        /// </summary>
         public Dictionary<string, PlanPointStyleIds> Styles { get { return _styles; } }
 
 
@@ -59,21 +63,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ids set for the type, with each id that is not set taken from DefaultStyle.
+        /// </summary>
         public PlanPointStyleIds GetStyle(string type)
         {
-            if (_styles.ContainsKey(type))
+            return GetSetStyle(type).FillFrom(_defaultStyle);
+        }
+
+        /// <summary>
+        /// Sets the point style of a type and keeps its label style. ObjectId.Null clears it.
+        /// </summary>
+        public void SetPointStyle(string type, ObjectId pointStyle)
+        {
+            StoreStyle(type, new PlanPointStyleIds(pointStyle, GetSetStyle(type).LabelStyle));
+        }
+
+        /// <summary>
+        /// Sets the label style of a type and keeps its point style. ObjectId.Null clears it.
+        /// </summary>
+        public void SetLabelStyle(string type, ObjectId labelStyle)
+        {
+            StoreStyle(type, new PlanPointStyleIds(GetSetStyle(type).PointStyle, labelStyle));
+        }
+
+        private void StoreStyle(string type, PlanPointStyleIds style)
+        {
+            // A type with nothing left set is the same as a type with no entry.
+            if (style.IsEmpty)
             {
-                return _styles[type];
+                _styles.Remove(type);
             }
             else
             {
-                return _defaultStyle;
+                _styles[type] = style;
             }
         }
 
         /// <summary>
         /// Unlike GetStyle, it never falls back to the default: a missing type gives both ids as
-        /// ObjectId.Null.
+        /// ObjectId.Null, and a type with only one id set gives the other as ObjectId.Null.
         /// </summary>
         public PlanPointStyleIds GetSetStyle(string type)
         {
@@ -89,7 +118,8 @@
     }
 
     /// <summary>
-    /// Immutable pair of style ids; default(PlanPointStyleIds) also holds two null ids.
+    /// Immutable pair of style ids; default(PlanPointStyleIds) also holds two null ids. A null id
+    /// means that half of the pair is not set.
     /// </summary>
     public struct PlanPointStyleIds
     {
@@ -99,10 +129,25 @@
         ObjectId _labelStyle;
         public ObjectId LabelStyle { get { return _labelStyle; } }
 
+        /// <summary>
+        /// True when neither id is set.
+        /// </summary>
+        public bool IsEmpty { get { return _pointStyle.IsNull && _labelStyle.IsNull; } }
+
         public PlanPointStyleIds(ObjectId pointStyle, ObjectId labelStyle)
         {
             _pointStyle = pointStyle;
             _labelStyle = labelStyle;
         }
+
+        /// <summary>
+        /// Returns a pair that keeps the ids set here and takes the others from the fallback.
+        /// </summary>
+        public PlanPointStyleIds FillFrom(PlanPointStyleIds fallback)
+        {
+            return new PlanPointStyleIds(
+                _pointStyle.IsNull ? fallback.PointStyle : _pointStyle,
+                _labelStyle.IsNull ? fallback.LabelStyle : _labelStyle);
+        }
     }
 }
